A battle scenario can be left half open. If the scenario triggers are unregistered while a scenario is running, the AI stays paused and the UI never hears that it ended, and a later attempt to hide it does nothing. Starting a scenario while one is running announces a second start with no end between. Unregistering should end a running scenario properly. A different scenario should take over only after the running one has been ended and announced, and a repeated trigger of the running one should be ignored. Every start the UI hears then gets exactly one end.

The state of a scenario lives in three places: the m_bActive flag, the AI pause on Main_EntityWorld, and whatever the UI makes of DgMsgID_ScenarioStateChanged. OnStartScenarioTrigger sets all three and HideScenario undoes all three, so those two agree. UnRegisterEvents breaks the agreement, because it only clears m_bRegistered and m_bActive. The AI pause is not lifted and no false is broadcast. Worse, HideScenario returns at once when m_bActive is false, so after unregistering the normal way to resume the AI is closed as well.

Take a registered manager with a world, a call to OnStartScenarioTrigger(0, 7), then UnRegisterEvents, then HideScenario. Today the pause is set to true once and never to false, and the UI hears a single true. With the new behaviour UnRegisterEvents goes through HideScenario while m_bActive is still true, so the pause is set back to false and the UI hears true, then false. The later HideScenario finds nothing running and stays silent, which is right because the end has already been announced.

The second gap is in OnStartScenarioTrigger, which checks only m_bRegistered. Starting 7, then 7 again, then 9, and then hiding gives the UI true, true, true, false today: three starts and one end. A listener that merely shows or hides a panel probably survives that, but one that counts or stacks its state does not, and the end of 7 is never announced. After the change the same calls give true for 7, nothing for the repeat, false and true when 9 takes over, and false at the end. CurScenarioID is 9 at the end either way.

For the takeover I consider simply swapping the id and keeping quiet, since a scenario is active before and after. I decide against it, because a listener that reads CurScenarioID on true gets a message for the second scenario today and would lose it. Refusing the second scenario outright would drop a trigger that works now. Ending the first and then starting the second keeps the message and balances it. The AI is resumed and paused again within one call, which should be harmless if the pause is a plain flag and is the correct balance if it is counted; I still have to check which one SetAllEntityAIPause uses.

The repeat test has to include m_bActive, not just the id. HideScenario leaves m_nScenarioID as it was, so comparing ids alone would block playing scenario 7 again after it has ended. I leave that leftover id alone, since a listener may well read it while handling the end.

Broadcasting an end from inside a start or an unregister opens the door to listeners that call back. In UnRegisterEvents I therefore clear m_bRegistered before ending the scenario, so a listener cannot start a fresh one on the way out. In OnStartScenarioTrigger I check again after the end: if a listener has unregistered the manager, nothing starts, and if it has started its own scenario, that one stands and the outer request is dropped. Overwriting it instead would bring back the unpaired start. When nothing is running, HideScenario returns early, so an ordinary first start behaves as before.

Starting and ending now need to be exact mirrors, so I put the flag, the pause and the broadcast into one private method that takes the new state. The order inside it stays flag, pause, message, and the null check on Main_EntityWorld stays too. The id is set before that call, so a listener on true still reads the new one. The thing to verify outside this class is timing: unregistering probably happens during battle teardown, so the entity collection and the messenger must tolerate a final call at that point.

A test should record the messages and pause calls for both sequences above. It should also confirm that unregistering with nothing running broadcasts nothing, that a scenario can be replayed after it ended, and that a start after unregistering is still ignored. One more case worth pinning is a listener that unregisters on hearing the false of a takeover: no true may follow, and IsActive must be false.

@@ -246,7 +246,10 @@
         }
     }
 
-    /// <summary>Scenario (story) triggers of a battle; its state is broadcast to the UI side.</summary>
+    /// <summary>
+    /// Scenario (story) triggers of a battle; its state is broadcast to the UI side. At most one
+    /// scenario runs at a time, and each start the UI hears is closed by one end.
+    /// </summary>
     public class LSScenarioManager
     {
         private readonly LSGame m_game;
@@ -274,44 +277,54 @@
             m_bRegistered = true;
         }
 
+        /// <summary>Stops taking triggers and ends the scenario that is still running, if any.</summary>
         public void UnRegisterEvents()
         {
+            // Cleared first: a listener that hears the end cannot start another scenario.
             m_bRegistered = false;
-            m_bActive = false;
+            HideScenario();
         }
 
         /// <summary>
         /// Starts a scenario (triggerType says what started it: 0 = guide step): AI pauses and the
-        /// UI hears DgMsgID_ScenarioStateChanged(true).
+        /// UI hears DgMsgID_ScenarioStateChanged(true). Another scenario that is running is ended
+        /// first; a repeated trigger of the running one is ignored.
         /// </summary>
         public void OnStartScenarioTrigger(int triggerType, int scenarioID)
         {
-            if (!m_bRegistered)
+            if (!m_bRegistered || (m_bActive && m_nScenarioID == scenarioID))
             {
                 return;
             }
-            m_bActive = true;
+            HideScenario();
+            // A listener that heard the end may have unregistered or started a scenario itself.
+            if (!m_bRegistered || m_bActive)
+            {
+                return;
+            }
             m_nScenarioID = scenarioID;
+            SetScenarioState(true);
+        }
+
+        /// <summary>Ends the running scenario and resumes the AI; does nothing when none runs.</summary>
+        public void HideScenario()
+        {
+            if (!m_bActive)
+            {
+                return;
+            }
+            SetScenarioState(false);
+        }
+
+        /// <summary>Switches the flag and the AI pause together, then tells the UI side.</summary>
+        private void SetScenarioState(bool active)
+        {
+            m_bActive = active;
             if (m_game.Main_EntityWorld != null)
             {
-                m_game.Main_EntityWorld.EntityCollection.SetAllEntityAIPause(true);
-            }
-            Global.Messenger.Broadcast<bool>(DgMsgID.DgMsgID_ScenarioStateChanged, true);
-        }
-
-        /// <summary>Ends the running scenario and resumes the AI.</summary>
-        public void HideScenario()
-        {
-            if (!m_bActive)
-            {
-                return;
-            }
-            m_bActive = false;
-            if (m_game.Main_EntityWorld != null)
-            {
-                m_game.Main_EntityWorld.EntityCollection.SetAllEntityAIPause(false);
-            }
-            Global.Messenger.Broadcast<bool>(DgMsgID.DgMsgID_ScenarioStateChanged, false);
+                m_game.Main_EntityWorld.EntityCollection.SetAllEntityAIPause(active);
+            }
+            Global.Messenger.Broadcast<bool>(DgMsgID.DgMsgID_ScenarioStateChanged, active);
         }
     }
 }
